The font helper only offers one static property per font, so code that picks a font at runtime cannot use it. Examples are a config entry or a serialized setting that names a font. Such code has to keep its own switch that copies the Addressables keys, and the awkward Noto, Traceroute and TextMesh Pro keys make those copies easy to get wrong. I want a font to be loadable by the same name as its property, plus a way to list the names that are accepted.

Today each of the fifteen properties holds its own Addressables key inline. It calls LoadAssetAsync on that key and waits with WaitForCompletion. That works when the font is known when the code is written, because the caller just names the property. It gives no help when the font is chosen by data. A settings string like "tmpSquaresBoldHUD" has no route to the asset except reflection over the class or a separate table built by hand. The comments already warn about the keys. The Noto keys keep spaces and parentheses that the property names drop. The Traceroute keys mix tmpTRACER__ and tmpTRACER_. The TextMesh Pro keys carry an ampersand and spaces. A hand-built table in calling code is exactly where those details would get lost.

I plan to add a private table inside the class that maps each property name to its key. A public Load(string name) will look the name up and load the asset in the same synchronous way the properties do. A Names enumeration will expose the accepted names so a config UI or validator can list them. The table uses nameof on each property as its name. Renaming a property then moves the table entry with it, and a typo in a name fails to compile.

One alternative is to make the lookup accept the file name or the full key. I reject it. The file names are the awkward part, and callers already know the property names. Another option is to rewrite all fifteen properties to read from the table so each key appears only once. That is cleaner, but it touches every property for no behaviour change. The properties are the names other code depends on. So I leave them as they are and note in the table's summary that it must be kept in step with them. The Noto summary explains how property names relate to the key strings, so it gains one sentence: the name lookup takes the stripped property name, not the file name. The header comment at the top of the file also describes what the class offers, so it gets a line about loading by name. The table needs System for StringComparer and System.Collections.Generic for the dictionary, so both imports are added.

Comparison is ordinal and case-sensitive, matching how the property names are spelled. An unknown name throws KeyNotFoundException with the name in the message. A null name makes TryGetValue throw ArgumentNullException. Both failures are loud, so a wrong setting is not silently turned into a default font. I declare the out variable separately instead of inline, to stay within the older C# features the file already uses. Names comes straight from the dictionary's keys, so I make no promise about their order.

Here are two examples. Load("tmpTRACERSDFDAMAGENUMBER") resolves to "RoR2/Base/Common/Fonts/Traceroute/tmpTRACER_SDFDAMAGENUMBER.asset" and returns the same asset the tmpTRACERSDFDAMAGENUMBER property returns. Load("tmpTRACER__ SDF") is a file-style name, not a property name, so it throws rather than guessing. Today neither call exists, and a caller would have to write the key out again.

A test should walk Names and check that Load returns the same font as the matching property for every entry. That pins the table against drift from the fifteen properties. It should also check that the count of names equals fifteen, and that an unknown or differently cased name throws KeyNotFoundException.

@@ -2,9 +2,12 @@
  * Returns fifteen TextMesh Pro font assets through static properties. Each property loads its
  * asset by a fixed Addressables key and waits synchronously on every read. Twelve keys lie under
  * the Base font folders, one under a DLC2 item folder and two under the TextMesh Pro package's
- * FormerResources folder.
+ * FormerResources folder. A font can also be loaded by its property name through Load, and
+ * Names lists the names that Load accepts.
  */
 using RoR2;
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine.AddressableAssets;
 
@@ -24,7 +27,8 @@
         /// <summary>
         /// Keys here contain spaces and parentheses, as in NotoSansCJKsc-Regular SDF
         /// (Dynamic).asset. The property name strips them along with the hyphen, but the string
-        /// must keep them for the lookup to match.
+        /// must keep them for the lookup to match. Loading by name goes the other way: Load takes
+        /// the stripped property name, never the file name.
         /// </summary>
         public static global::TMPro.TMP_FontAsset NotoSansCJKscRegularSDFDynamic => Addressables.LoadAssetAsync<global::TMPro.TMP_FontAsset>("RoR2/Base/Common/Fonts/Noto/NotoSansCJKsc-Regular SDF (Dynamic).asset").WaitForCompletion();
         public static global::TMPro.TMP_FontAsset NotoSansRegularSDFROOTExtendedASCIITurkish => Addressables.LoadAssetAsync<global::TMPro.TMP_FontAsset>("RoR2/Base/Common/Fonts/Noto/NotoSans-Regular SDF(ROOT Extended ASCII + Turkish).asset").WaitForCompletion();
@@ -52,5 +56,45 @@
         /// </summary>
         public static global::TMPro.TMP_FontAsset LiberationSansSDFFallback => Addressables.LoadAssetAsync<global::TMPro.TMP_FontAsset>("TextMesh Pro/FormerResources/Fonts & Materials/LiberationSans SDF - Fallback.asset").WaitForCompletion();
         public static global::TMPro.TMP_FontAsset LiberationSansSDF => Addressables.LoadAssetAsync<global::TMPro.TMP_FontAsset>("TextMesh Pro/FormerResources/Fonts & Materials/LiberationSans SDF.asset").WaitForCompletion();
+
+        /// <summary>
+        /// Maps each property name above to the key that property loads, so a font chosen by
+        /// name at runtime resolves to the same asset. Keep it in step with the properties.
+        /// </summary>
+        private static readonly Dictionary<string, string> keysByName = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { nameof(tmpBazaroniteSDF), "RoR2/Base/Common/Fonts/Bazaronite/tmpBazaroniteSDF.asset" },
+            { nameof(tmpBombDropshadow), "RoR2/Base/Common/Fonts/Bombardier/tmpBombDropshadow.asset" },
+            { nameof(NotoSansCJKscRegularSDFDynamic), "RoR2/Base/Common/Fonts/Noto/NotoSansCJKsc-Regular SDF (Dynamic).asset" },
+            { nameof(NotoSansRegularSDFROOTExtendedASCIITurkish), "RoR2/Base/Common/Fonts/Noto/NotoSans-Regular SDF(ROOT Extended ASCII + Turkish).asset" },
+            { nameof(tmpRiskofRainFontBoldOutlineSDF), "RoR2/Base/Common/Fonts/RiskofRain/tmpRiskofRainFont Bold OutlineSDF.asset" },
+            { nameof(tmpSquaresBold), "RoR2/Base/Common/Fonts/SquaresBold/tmpSquaresBold.asset" },
+            { nameof(tmpSquaresBoldHUD), "RoR2/Base/Common/Fonts/SquaresBold/tmpSquaresBoldHUD.asset" },
+            { nameof(tmpTRACERSDF), "RoR2/Base/Common/Fonts/Traceroute/tmpTRACER__ SDF.asset" },
+            { nameof(tmpTRACERSDFBOLD), "RoR2/Base/Common/Fonts/Traceroute/tmpTRACER__ SDFBOLD.asset" },
+            { nameof(tmpTRACERSDFBOLDCONTEXT), "RoR2/Base/Common/Fonts/Traceroute/tmpTRACER__ SDFBOLD_CONTEXT.asset" },
+            { nameof(tmpTRACERSDFBOLDDROPSHADOW), "RoR2/Base/Common/Fonts/Traceroute/tmpTRACER__ SDFBOLD_DROPSHADOW.asset" },
+            { nameof(tmpTRACERSDFDAMAGENUMBER), "RoR2/Base/Common/Fonts/Traceroute/tmpTRACER_SDFDAMAGENUMBER.asset" },
+            { nameof(tmpCounter), "RoR2/DLC2/Items/IncreaseDamageOnMultiKill/tmpCounter.asset" },
+            { nameof(LiberationSansSDFFallback), "TextMesh Pro/FormerResources/Fonts & Materials/LiberationSans SDF - Fallback.asset" },
+            { nameof(LiberationSansSDF), "TextMesh Pro/FormerResources/Fonts & Materials/LiberationSans SDF.asset" },
+        };
+
+        /// <summary>
+        /// The names Load accepts, which are the property names of this class.
+        /// </summary>
+        public static IEnumerable<string> Names => keysByName.Keys;
+
+        /// <summary>
+        /// Loads a font by its property name and waits on it as the properties do. Names are
+        /// matched exactly, including case; an unknown name throws KeyNotFoundException.
+        /// </summary>
+        public static global::TMPro.TMP_FontAsset Load(string name)
+        {
+            string key;
+            if (!keysByName.TryGetValue(name, out key))
+                throw new KeyNotFoundException($"No TMP font asset is registered under the name '{name}'.");
+            return Addressables.LoadAssetAsync<global::TMPro.TMP_FontAsset>(key).WaitForCompletion();
+        }
     }
 }
